ObtieneHusoHorario can only say what time it is right now in a postal code. When a stored UTC date has to be shown or printed in the local time of an address, there is no way to ask for it, and reusing today's difference gives the wrong hour for dates on the other side of a daylight-saving change or in another year.

Callers should also be able to pass ObtieneHusoHorario a UTC moment, between the postal code and the context, and get that moment in local time, under the daylight-saving rules of its own year. If the lookup fails and the exception is not rethrown, they should get that moment in server time. Existing calls must keep working as they do.

ObtieneHusoHorario takes a postal code and a context, and the moment it converts is not something the caller can choose. It starts from DateTime.UtcNow, tests the daylight-saving window against System.DateTime.Now, and falls back to DateTime.Now when the handler does not ask for a rethrow. Three separate reads of the clock are baked into one method, so it answers only for the present.

The clock also sits deeper than that. Each of the four Sunday helpers reads DateTime.Now to get the year, once before its loop and again on every pass that does not return. Even if the public method accepted a moment, the window it built would still belong to the current year. The year therefore has to travel from the moment being converted down into the helpers; adding a parameter at the top alone would look right and be wrong for older dates.

A concrete case shows why. Suppose a row stores -5 for summer and -6 for winter, with "Primer domingo" and "Último domingo" as its change days, and the server runs on a clock six hours behind UTC. Take the moment 2019-07-10 18:00 UTC, converted at some point in 2021. The present lines cannot take that moment at all. If I fed it in but left the helpers alone, the window would run from 2021-04-04 02:00 to 2021-10-31 02:00, July 2019 would fall before it, and the answer would be 12:00 with the winter difference.

With the year taken from the moment, April 1 of 2019 is a Monday, so the April helper reaches April 7, and October 31 is a Thursday, so the October helper walks back to October 27. The window becomes 2019-04-07 02:00 to 2019-10-27 02:00, the July moment lies inside it, and the result is 13:00. That is the summer hour the address had on that day according to its own row.

The opposite case matters too. Someone in July who needs 2021-01-15 18:00 UTC in local time can today only call the method, work out the difference it applied, and apply it by hand. That yields -5 and 13:00. Passing the moment itself compares January with the 2021 window, finds it outside, applies -6 and gives 12:00.

For the shape of the entry point I prefer an overload to an optional parameter on the existing method. The class is public and marked ComVisible, and other assemblies may be compiled against the current signature; an optional parameter changes that signature even though source calls still build. An overload leaves it intact. With three arguments against two, there is no ambiguity either. I put the moment between cp and db so the context stays last, as it is in the method today.

The two-argument version then simply passes DateTime.UtcNow to the new one. Copying the body would leave two versions of the window logic to drift apart. The call goes through the same query, the same try/catch and the same handler, and the handler is still consulted once per failure. One small consequence is that the moment is read once, before the query, instead of again for the window test and the fallback. The difference is the duration of the query, and having the window test and the returned value agree on a single instant is the sounder arrangement.

The window is currently tested on the server's local clock, and I keep that rule. The new code derives the server time with ToLocalTime from the moment being converted, which for DateTime.UtcNow is what DateTime.Now would give. Testing on the postal code's own clock would be more exact around 02:00 on a change day when the server sits in another zone, but it would shift results for existing callers, which is a different decision. The new overload carries the same limitation, and its comment says which clock is used.

DateTime.Kind needs care. A date read from a database column usually arrives as Unspecified, and ToLocalTime treats that as UTC, which matches the meaning of the parameter. A value marked Local would be a trap: ToLocalTime would leave it alone while AddHours would apply the difference to a time that was never UTC. I convert such a value with ToUniversalTime first, so DateTime.Now and DateTime.UtcNow taken at the same instant lead to the same answer. AddHours keeps the Kind, so the result of the existing call is still marked Utc, as it is now.

The fallback follows the same idea. Returning the current server time for a date from 2019 would be misleading, so the catch block returns the requested moment in server time. For the two-argument call that moment is the present, so its callers still receive the server's local time when the lookup fails without a rethrow.

Inside the helpers I keep the loops and their bounds. The first day of the scan, or the last day for October, becomes one local value built from the year, and each pass offsets from it. This also removes a tiny oddity where a scan crossing midnight on New Year's Eve could mix two years. The helpers are private, so their new parameter concerns only ObtieneHusoHorario, and they still return midnight, with the two hours added afterwards.

Several comments become false and have to follow. The header says the helpers find a Sunday in the current year and that every public method has the try/catch, the note on the change days speaks of the current year, and the note on the window speaks only of the server's clock. I update those together with the behaviour. The code I know of that works with addresses goes straight to db.Direcciones on the context, so it is unaffected by any of this.

A test should pin the two conversions above, July 2019 giving 13:00 and January 2021 giving 12:00, with the server zone fixed, since the window depends on it. It should also cover a row with the March and November rules: in 2020 March 1 is a Sunday, so the second one is March 8, and November 1 is itself a Sunday. Both bounds are exclusive, so a moment landing exactly on 02:00 server time on a change day must take the winter difference.

Two further checks are worth having. A Local value and its UTC equivalent must produce the same result, and a postal code with no row must return the given moment in server time when the handler does not rethrow. For the two-argument call, comparing it with the new overload at DateTime.UtcNow within a small tolerance is enough to show that existing callers get what they get today.

@@ -1,11 +1,11 @@
 /*
  * Data-access helpers for addresses: reading and updating a Direccione row, looking up state,
  * municipality and neighborhood catalog rows by postal code or parent id, and computing the
- * current local time for a postal code. Every public method works on the caller's
- * FenixDataClassesDataContext and uses the same try/catch, where DataAccessExceptionHandler
- * chooses between rethrowing and a fallback return of false, null or the server time. The time
- * lookup chooses its daylight-saving window from four private helpers, each of which finds one
- * Sunday in the current year.
+ * local time for a postal code, now or at a given UTC moment. Every public method works on the
+ * caller's FenixDataClassesDataContext and uses, directly or through its overload, the same
+ * try/catch, where DataAccessExceptionHandler chooses between rethrowing and a fallback return
+ * of false, null or the server time. The time lookup chooses its daylight-saving window from
+ * four private helpers, each of which finds one Sunday in the year it is given.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,34 @@
         /// </summary>
         public static System.DateTime ObtieneHusoHorario(string cp, FenixDataClassesDataContext db)
         {
-            try
-            {
-                DateTime fechaHsActual = DateTime.UtcNow;
+            return ObtieneHusoHorario(cp, DateTime.UtcNow, db);
+        }
+
+        /// <summary>
+        /// Returns the given UTC moment shifted by the hour difference stored on the postal-code
+        /// catalog row for cp. The daylight-saving window is the one of the year of that moment,
+        /// so past and future dates get the difference that applies to them and not today's.
+        /// </summary>
+        /// <param name="cp">Postal code, exactly as stored in the catalog</param>
+        /// <param name="fechaUtc">
+        /// Moment to convert. A value of unspecified kind is taken as UTC, and a value marked as
+        /// local is converted to UTC first.
+        /// </param>
+        /// <param name="db">contexto</param>
+        /// <returns>
+        /// The local time for the postal code or, when the lookup fails and the exception is not
+        /// rethrown, the same moment in the server's local time.
+        /// </returns>
+        public static System.DateTime ObtieneHusoHorario(string cp, DateTime fechaUtc, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                // The stored differences are relative to UTC, so a local value cannot be shifted
+                // as it comes.
+                DateTime fechaHsActual = fechaUtc;
+                if (fechaUtc.Kind == DateTimeKind.Local)
+                    fechaHsActual = fechaUtc.ToUniversalTime();
+
                 var huso = (from husos in db.CatCodigosPostalesSATs
                             where husos.IdCodigoPostal == cp
                             select husos).Single();
@@ -47,17 +72,22 @@
 
                 DateTime dtInicioHorarioVerano;
                 DateTime dtInicioHorarioInvierno;
+                // The moment being converted, on the server's local clock. Its year decides which
+                // Sundays delimit the window.
+                DateTime dtFechaServidor = fechaHsActual.ToLocalTime();
+                int anio = dtFechaServidor.Year;
+
                 // Only the exact text "Primer domingo" selects the first Sunday of April; any
                 // other value selects the second Sunday of March. In both cases the change is at
-                // 02:00 of the current year.
+                // 02:00, in the year of the moment being converted.
                 if (huso.DiaInicioHorarioVerano.Equals("Primer domingo"))
                 {
-                    dtInicioHorarioVerano = ObtieneFechaPrimerDomingoDeAbril();
+                    dtInicioHorarioVerano = ObtieneFechaPrimerDomingoDeAbril(anio);
                     dtInicioHorarioVerano = dtInicioHorarioVerano.AddHours(2);
                 }
                 else
                 {
-                    dtInicioHorarioVerano = ObtieneFechaSegundoDomingoDeMarzo();
+                    dtInicioHorarioVerano = ObtieneFechaSegundoDomingoDeMarzo(anio);
                     dtInicioHorarioVerano = dtInicioHorarioVerano.AddHours(2);
                 }
 
@@ -65,21 +95,20 @@
                 // else the first Sunday of November, again at 02:00.
                 if (huso.DiaInicioHorarioInvierno.Equals("Último domingo"))
                 {
-                    dtInicioHorarioInvierno = ObtieneFechaUltimoDomingoDeOctubre();
+                    dtInicioHorarioInvierno = ObtieneFechaUltimoDomingoDeOctubre(anio);
                     dtInicioHorarioInvierno = dtInicioHorarioInvierno.AddHours(2);
                 }
                 else
                 {
-                    dtInicioHorarioInvierno = ObtieneFechaPrimerDomingoDeNoviembre();
+                    dtInicioHorarioInvierno = ObtieneFechaPrimerDomingoDeNoviembre(anio);
                     dtInicioHorarioInvierno = dtInicioHorarioInvierno.AddHours(2);
                 }
 
-                DateTime dtFechaActual = System.DateTime.Now;
-                // The window is tested against the server's local clock, not against the UTC-based
-                // value being built. Both bounds are exclusive, so exactly 02:00 on either change
-                // day uses the winter difference. For example, a winter difference of -6 at UTC
-                // 18:00 gives 12:00.
-                if (dtFechaActual > dtInicioHorarioVerano && dtFechaActual < dtInicioHorarioInvierno)
+                // The window is tested against the moment in the server's local time, not against
+                // the UTC-based value being built. Both bounds are exclusive, so exactly 02:00 on
+                // either change day uses the winter difference. For example, a winter difference
+                // of -6 at UTC 18:00 gives 12:00.
+                if (dtFechaServidor > dtInicioHorarioVerano && dtFechaServidor < dtInicioHorarioInvierno)
                     fechaHsActual = fechaHsActual.AddHours((double)huso.DiferenciaHorarioVerano);
                 else
                     fechaHsActual = fechaHsActual.AddHours((double)huso.DiferenciaHorarioInvierno);
@@ -90,7 +119,7 @@
             catch (Exception ex)
             {
                 if (DataAccessExceptionHandler.HandleException(ref ex)) { throw; }
-                return DateTime.Now;
+                return fechaUtc.ToLocalTime();
             }
         }
 
@@ -98,12 +127,14 @@
         /// Checks April 1 through April 7 in order, and each pass tests the date built in the pass
         /// before it. If April 1 is a Wednesday, the fifth pass returns April 5.
         /// </summary>
-        private static System.DateTime ObtieneFechaPrimerDomingoDeAbril()
+        /// <param name="anio">Year in which the Sunday is looked for</param>
+        /// <returns>Midnight of the first Sunday of April</returns>
+        private static System.DateTime ObtieneFechaPrimerDomingoDeAbril(int anio)
         {
             System.DateTime dtResult;
 
-            var dtActual = DateTime.Now;
-            dtResult = new DateTime(dtActual.Year, 4, 1);
+            var dtPrimerDia = new DateTime(anio, 4, 1);
+            dtResult = dtPrimerDia;
 
             for (int i = 1; i < 8; i++)
             {
@@ -112,9 +143,7 @@
                     return dtResult;
                 }
 
-                dtActual = DateTime.Now;
-                dtActual = new DateTime(dtActual.Year, 4, 1);
-                dtResult = dtActual.AddDays(i);
+                dtResult = dtPrimerDia.AddDays(i);
             }
             return dtResult;
         }
@@ -123,12 +152,14 @@
         /// Scans March 1 through March 15; the first Sunday only sets primer, and the second Sunday
         /// is returned. If March 1 is a Sunday, March 8 is returned on the eighth pass.
         /// </summary>
-        private static System.DateTime ObtieneFechaSegundoDomingoDeMarzo()
+        /// <param name="anio">Year in which the Sunday is looked for</param>
+        /// <returns>Midnight of the second Sunday of March</returns>
+        private static System.DateTime ObtieneFechaSegundoDomingoDeMarzo(int anio)
         {
             System.DateTime dtResult;
 
-            var dtActual = DateTime.Now;
-            dtResult = new DateTime(dtActual.Year, 3, 1);
+            var dtPrimerDia = new DateTime(anio, 3, 1);
+            dtResult = dtPrimerDia;
 
             bool primer = false;
 
@@ -146,9 +177,7 @@
                     }
                 }
 
-                dtActual = DateTime.Now;
-                dtActual = new DateTime(dtActual.Year, 3, 1);
-                dtResult = dtActual.AddDays(i);
+                dtResult = dtPrimerDia.AddDays(i);
             }
             return dtResult;
         }
@@ -157,12 +186,14 @@
         /// Walks backwards from October 31 to October 25. If October 31 is a Tuesday, the third
         /// pass returns October 29.
         /// </summary>
-        private static System.DateTime ObtieneFechaUltimoDomingoDeOctubre()
+        /// <param name="anio">Year in which the Sunday is looked for</param>
+        /// <returns>Midnight of the last Sunday of October</returns>
+        private static System.DateTime ObtieneFechaUltimoDomingoDeOctubre(int anio)
         {
             System.DateTime dtResult;
 
-            var dtActual = DateTime.Now;
-            dtResult = new DateTime(dtActual.Year, 10, 31);
+            var dtUltimoDia = new DateTime(anio, 10, 31);
+            dtResult = dtUltimoDia;
 
             for (int i = 1; i < 8; i++)
             {
@@ -171,9 +202,7 @@
                     return dtResult;
                 }
 
-                dtActual = DateTime.Now;
-                dtActual = new DateTime(dtActual.Year, 10, 31);
-                dtResult = dtActual.AddDays(-i);
+                dtResult = dtUltimoDia.AddDays(-i);
             }
             return dtResult;
         }
@@ -182,12 +211,14 @@
         /// Uses the same forward scan as the April helper, over November 1 to 7. All four helpers
         /// return midnight and leave the 02:00 shift to ObtieneHusoHorario.
         /// </summary>
-        private static System.DateTime ObtieneFechaPrimerDomingoDeNoviembre()
+        /// <param name="anio">Year in which the Sunday is looked for</param>
+        /// <returns>Midnight of the first Sunday of November</returns>
+        private static System.DateTime ObtieneFechaPrimerDomingoDeNoviembre(int anio)
         {
             System.DateTime dtResult;
 
-            var dtActual = DateTime.Now;
-            dtResult = new DateTime(dtActual.Year, 11, 1);
+            var dtPrimerDia = new DateTime(anio, 11, 1);
+            dtResult = dtPrimerDia;
 
             for (int i = 1; i < 8; i++)
             {
@@ -196,9 +227,7 @@
                     return dtResult;
                 }
 
-                dtActual = DateTime.Now;
-                dtActual = new DateTime(dtActual.Year, 11, 1);
-                dtResult = dtActual.AddDays(i);
+                dtResult = dtPrimerDia.AddDays(i);
             }
             return dtResult;
         }
